The antenna information button on the GPS configuration selection screen always looks pressable. Yet it does nothing when the current device application has no antenna type, or when the device session or device application cannot be read. The user gets no sign of why the press had no effect.

The screen should work out, while it starts, whether antenna information can be shown, and expose that so the view can disable the button. It should refresh that state after each press and after the information screen returns, and clear it when the run finishes.

Opening the screen now performs the device application lookup that today happens only on a press.

Today `FuncaoBtnInformacaoAntena` is the only place that finds out whether antenna information exists. It awaits `TaskObterDispositivoAplicativo`, which reads the device session through the bus and then calls `RepositorioDispositivoAplicativoVeiculo.ObterOuInicializar`. It goes ahead only when `dispositivoAplicativo?.Parametros.TipoAntena is not null`. In every other case the handler just returns. That covers a missing session, a session with warnings, a failed lookup, and a device application without an antenna type. The button is bound through `BtnInformacaoAntena`, and nothing the presenter exposes lets the view tell these cases apart from a working one. The user presses, nothing happens, and pressing again gives the same result.

The root cause is that the condition guarding the action lives only inside the handler. The presenter already has the pattern it needs for the view: each command property raises `OnPropertyChanged` when its value changes. So the missing piece is a bindable boolean that carries the same condition the handler tests, plus the points in the lifecycle where it gets computed.

I considered making the command itself report it cannot execute. `SynchronizedCommand` is built only from an action here. I can't tell whether it accepts a can-execute predicate or how it would raise the change notification, so I won't build on that. A plain `InformacaoAntenaDisponivel` property, with the same equality-guarded setter shape as the command properties, uses only what this class already does. The view can bind the button's enabled state to it. I give it a private setter because only the presenter should decide availability.

The computation belongs in one small method, `AtualizarDisponibilidadeInformacaoAntena`. It awaits `TaskObterDispositivoAplicativo`, sets the property to exactly the expression the handler already tests, and returns the device application it found. Returning the value lets the button handler reuse the same lookup instead of doing a second one, so a press that finds no antenna type costs one session read and one repository call, as it does today. Keeping the expression identical matters. If the property and the handler ever disagreed, the view could enable a button that then does nothing, which is the very problem being fixed.

`OnRunStarting` currently stores the two identities and returns `Task.CompletedTask`. It becomes `async`, keeps storing `identidadeAplicativo` and `identidadeTipoControlador` in the same order, and then awaits the refresh with `.WithSync()`. I use `.WithSync()` because the property change should be raised on the same context the handler already returns to with `.WithSync()`. The stored identities and their later use by the other two buttons do not change.

One consequence deserves saying plainly. `ObterOuInicializar` probably initializes the device application when none exists yet, so opening the screen may now do that earlier than before, rather than only on the first press. The same call with the same arguments already runs on every press, so this moves the timing of work that was always possible from this screen. It does not invent a new kind of write. Still, it is a behaviour a caller would notice, so the task states it.

`OnRunFinishing` now sets the property back to `false` before returning `Task.CompletedTask`. The presenter is registered as transient, but a presenter instance can still be run again. A fresh run should not briefly show the availability from a previous session before its own lookup finishes. Resetting to `false` errs on the side of a disabled button, which is harmless. An enabled button that does nothing is the failure being fixed.

In the handler, the first line now calls the refresh method instead of `TaskObterDispositivoAplicativo` directly. So a press that finds no antenna type also turns the property off, and the view can react right away. This matters because the device application can change between the run starting and the press. The guarded block keeps its order. It selects the sensor with third argument `true`, awaits the push of `apresentacaoConfiguracaoInformacoesGps`, then selects again with `false`, and the fourth argument stays `true` in both calls.

After those three steps I refresh once more. The pushed screen is a configuration screen for vehicle GPS information, so it may change the device application's parameters. The awaited push is the point where the handler resumes, which makes it the natural moment to re-read. That second lookup happens only on the path where the information screen was shown.

Two cases show the difference. In the first, the session is present with `AvisosSessaoDoDispositivo.Nenhum` and the device application's `TipoAntena` is null. Today the screen opens with the button looking active, and a press runs both lookups and ends silently. With the change, the run start sets `InformacaoAntenaDisponivel` to `false`, the view can disable the button, and a press still ends silently while leaving the property `false`. In the second, `TipoAntena` has a value. The run start sets the property to `true`, and a press does the same selection, push and selection as today, followed by one more lookup that keeps the property `true` unless the information screen cleared the antenna type.

A session with any warning other than `Nenhum` goes through the same null path, because `TaskObterDispositivoAplicativo` returns null in that case. The property ends up `false`. The warning itself is still not surfaced, and I leave that alone. Telling the warning cases apart would mean changing what `TaskObterDispositivoAplicativo` returns, and the button only needs a yes or no.

The other two buttons are untouched. `FuncaoBtnConfigGps` and `FuncaoBtnConfigAntena` still push their shared presenter instances with the stored identities. I do not hook a refresh after the antenna offset screen. That push is not awaited in its handler, so there is no point where the handler knows the screen has returned. Reworking it would change when that handler completes, which the task does not ask for.

The comments need care. The file header says the antenna information button first looks up the device application. That stays true, but the header should also say that availability is computed at run start and after the information screen, and that the run finishing clears it. The summary on `FuncaoBtnInformacaoAntena` gains a sentence about the refresh. The inline comment "A null device application or a missing antenna type means nothing happens" stays accurate, because nothing is pushed in that case. The property simply becomes `false`.

A test should open the screen, the way the test helper already does through `ambiente.Abrir` with the tuple input, against an environment whose device application has no antenna type. It should assert that `InformacaoAntenaDisponivel` is `false` once the run has started. A second case with an antenna type should assert `true`. A third should check that it returns to `false` after the run finishes. Opening the screen now sends `ObterSessaoDoDispositivo` and queries the repository during `OnRunStarting`. So it still has to be checked that the existing test environment answers those requests at that point. It probably does, since pressing the button already relies on them.

@@ -6,6 +6,10 @@
  * first looks up the device application for the current device session. Only when that has an
  * antenna type does it call the position-sensor selection, push the information screen, and call
  * the selection again with its third argument false.
+ * Whether that antenna type is present is also published through InformacaoAntenaDisponivel, so the
+ * view can disable the antenna information button. It is computed when the run starts, refreshed on
+ * every press of the button and again after the information screen returns, and cleared to false
+ * when the run finishes.
  */
 using System;
 using System.Threading.Tasks;
@@ -88,6 +92,24 @@
             identidadeTipoControlador   = new IdentidadeTipoControlador();
         }
 
+        private bool informacaoAntenaDisponivel;
+
+        /// <summary>
+        /// True while the device application of the current session has an antenna type, which is
+        /// the only case in which BtnInformacaoAntena shows anything. The view can bind the
+        /// button's enabled state to it. It starts false and only this presenter changes it.
+        /// </summary>
+        public bool InformacaoAntenaDisponivel
+        {
+            get => informacaoAntenaDisponivel;
+            private set
+            {
+                if (informacaoAntenaDisponivel == value) return;
+                informacaoAntenaDisponivel = value;
+                OnPropertyChanged(nameof(InformacaoAntenaDisponivel));
+            }
+        }
+
         private ICommand comandoVoltar;
         public ICommand ComandoVoltar
         {
@@ -138,17 +160,22 @@
             }
         }
 
-        protected override Task OnRunStarting(Tuple<IdentidadeAplicativo, IdentidadeTipoControlador> input)
+        protected override async Task OnRunStarting(Tuple<IdentidadeAplicativo, IdentidadeTipoControlador> input)
         {
             // Item1 later goes to the GPS settings screen and Item2 to the antenna offset screen.
             identidadeAplicativo = input.Item1;
             identidadeTipoControlador = input.Item2;
 
-            return Task.CompletedTask;
+            // The availability is settled while the run starts, so the antenna information button
+            // does not stay enabled for a device application without an antenna type.
+            await AtualizarDisponibilidadeInformacaoAntena().WithSync();
         }
 
         protected override Task OnRunFinishing()
         {
+            // A later run must not show the availability found for a previous session.
+            InformacaoAntenaDisponivel = false;
+
             return Task.CompletedTask;
         }
 
@@ -182,6 +209,20 @@
         }
 
         /// <summary>
+        /// Looks up the device application of the current session and publishes whether it has an
+        /// antenna type, using the same test as FuncaoBtnInformacaoAntena. Returns the device
+        /// application found, or null.
+        /// </summary>
+        private async Task<DispositivoAplicativo<ParametrosAplicativoVeiculo>?> AtualizarDisponibilidadeInformacaoAntena()
+        {
+            var dispositivoAplicativo = await TaskObterDispositivoAplicativo().WithSync();
+
+            InformacaoAntenaDisponivel = dispositivoAplicativo?.Parametros.TipoAntena is not null;
+
+            return dispositivoAplicativo;
+        }
+
+        /// <summary>
         /// Removes this screen from the navigation stack.
         /// </summary>
         private async void Voltar() => await navigationController.PopAsync(this).WithSync();
@@ -198,11 +239,12 @@
 
         /// <summary>
         /// Shows antenna information for the device application of the current session, bracketed
-        /// by two position-sensor selections.
+        /// by two position-sensor selections. The lookup also refreshes InformacaoAntenaDisponivel,
+        /// so a press that finds no antenna type turns the availability off.
         /// </summary>
         private async Task FuncaoBtnInformacaoAntena()
         {
-            var dispositivoAplicativo                   = await TaskObterDispositivoAplicativo().WithSync();
+            var dispositivoAplicativo                   = await AtualizarDisponibilidadeInformacaoAntena().WithSync();
 
             // A null device application or a missing antenna type means nothing happens.
             if (dispositivoAplicativo?.Parametros.TipoAntena is not null)
@@ -217,6 +259,10 @@
                 // again with the third argument false; the fourth argument stays true in both
                 // calls.
                 await selecaoTipoSensorPosicao.SelecionarTipoSensorPosicao(dispositivoAplicativo, dispositivoAplicativo.Parametros.TipoAntena.Value, false, true).WithSync();
+
+                // The information screen may have changed the device application, so the
+                // availability is read again once it has returned.
+                await AtualizarDisponibilidadeInformacaoAntena().WithSync();
             }
         }
     }
